The chat tests check poorly that a message stays out of channels it was not meant for. In the language test, the only check on the player left behind is that nothing has arrived yet, so a leaked message that comes slightly later goes unnoticed. Nothing there covers a numbered channel such as 7, or the last one, 199. I want coverage that what the game says after moving to a numbered channel is heard there and not on channel 1. The language test should also catch a late leak. All existing checks must stay.

The weak spot is the kind of evidence the language test uses. `Assert.IsEmpty(bob.Received, ...)` looks at the list once, at one moment. Messages reach `Received` through a long poll, so an empty list can mean that the server kept the message away from Bob, or only that his poll has not answered yet. The assert cannot tell these apart, and it passes in both cases.

Suppose the server wrongly put the game's "annyeong" on the English channel 1 as well, and Bob's poll answered a moment later. Under the present lines `Received` is still empty at the assert, so it passes. Bob then says "anyone?", and the lines that follow only deal with Minsu's reply and the labels in the game. Bob's list, now holding "annyeong", is not looked at there again.

One way to close this is to wait a fixed time before checking for emptiness, but that slows every good run and still only guesses how late a leak may be. A better marker is already at hand: Bob speaks on his own channel right after the check. A player gets a copy of what he says himself, which the tests already rely on elsewhere. If his list holds exactly "anyone?", nothing came before it. With the leak above, the list starts with "annyeong", so either the count is two instead of one or the first text is wrong, and both fail. This assumes that a channel delivers in the order of sending, which is probably so for the server used here.

That check needs both the number of messages and their texts. The banned-word test already does this in two steps, `bob.WaitFor(s, game, 2)` followed by a `CollectionAssert.AreEqual` over the "message" parameters. I put the pair into one method on `OtherPlayer`, `WaitForTexts`, which takes the expected texts and uses their number as the count. `WaitFor` ends by asserting the exact count, so nothing is loosened. For the banned-word test the expected values remain "what the Shit" and "sorry", in that order.

The new method suits general messages only, because it reads the "message" parameter of every packet. An announcement such as a hired hero probably carries other parameters, so a test about those should go on using `WaitFor` and read the fields itself. I leave `WaitFor` as it is for that reason, and the summary on the new method says that it is about general messages.

For the numbered channels I want a test of the sending side with two other players. Minsu moves to the same channel as the game, and Bob stays on channel 1. The game says "anyone here?", Minsu must hold exactly that text, and then Bob says "still on channel 1" and must hold only his own line. Bob speaks only after Minsu has the game's message, so the server has already handled it and a copy on channel 1 would come first. A reply from Minsu that shows in the game's window completes the round trip.

I run it for 7 and 199. The first is an ordinary channel. The second is the highest number an English player can pick, and since Korean's channel 1 is 201 by the rule language * 200 + 1, it sits right below the Korean block. A mistake in the bound or in that sum is most likely to show there. For 199 the test expects the label "Channel 199" and the notice "You are in channel 199 (ENG).". I leave out 0, as it needs a separate look at whether the server treats it like any other channel.

The test waits for the notice before the game speaks, so the message does not race with the move. The emptiness check in the language test stays too: it still catches a leak that is already there, with its own message, and the later check covers the slow one. What these tests pin down is that the listener on the right channel hears the text once and that the one left behind hears only himself.

@@ -78,10 +78,9 @@
                 // proves.
                 Say(game, "   ");
                 Say(game, "sorry");
-                bob.WaitFor(s, game, 2);
                 // The other player receives the raw text, so the filtering is applied when a
                 // message is shown, not before it is sent.
-                CollectionAssert.AreEqual(new[] { "what the Shit", "sorry" }, bob.Received.Select(m => m.MessageParameters["message"]));
+                bob.WaitForTexts(s, game, "what the Shit", "sorry");
 
                 bob.Say(s, "bitch please");
                 // Incoming text is filtered too: the five letters become five hearts.
@@ -110,6 +109,33 @@
                 bob.Say(s, "hi on channel 7");
                 WaitForLabel(s, game, Window + "MessageText: Bob: hi on channel 7");
                 Assert.That(game.Labels(), Has.No.Member(Window + "MessageText: Bob: anyone on channel 1?"));
+            }
+        }
+
+        [TestCase(7)]
+        [TestCase(199)]    // the last one, right below Korean's channels
+        public void AMessageIsHeardOnlyOnTheChannelTheGameMovedTo(int channel)
+        {
+            using (var s = new ServerStandIn())
+            using (var game = new IsolatedGame())
+            {
+                OpenChat(game, "Innkeeper");
+                var bob = new OtherPlayer(s, "Bob");    // stays on channel 1
+                var minsu = new OtherPlayer(s, "Minsu");
+                minsu.ChangeChannel(s, channel);
+                ChangeChannel(game, channel.ToString());
+                WaitForLabel(s, game, Window + "MessageText: [ff9c00][Notice] You are in channel " + channel + " (ENG).[-]");
+                Assert.That(game.Labels(), Has.Member(Window + "ChannelTextLabel: Channel " + channel));
+
+                Say(game, "anyone here?");
+                minsu.WaitForTexts(s, game, "anyone here?");
+                // Said after the game's message was delivered, so a copy of that one on channel 1
+                // would come before it.
+                bob.Say(s, "still on channel 1");
+                bob.WaitForTexts(s, game, "still on channel 1");
+
+                minsu.Say(s, "welcome");
+                WaitForLabel(s, game, Window + "MessageText: Minsu: welcome");
             }
         }
 
@@ -137,6 +163,9 @@
                 Assert.IsEmpty(bob.Received, "the English channel 1 sees nothing of it");
 
                 bob.Say(s, "anyone?");
+                // The player's own line is the only one, so the game's message did not come late
+                // either.
+                bob.WaitForTexts(s, game, "anyone?");
                 minsu.Say(s, "annyeong Innkeeper");
                 WaitForLabel(s, game, Window + "MessageText: Minsu: annyeong Innkeeper");
                 // Only the Korean channel's line shows; the English channel's message stays out.
@@ -334,6 +363,13 @@
                 Assert.AreEqual(count, Received.Count);
             }
 
+            /// <summary>Waits until the general messages received are exactly these texts, in arrival order.</summary>
+            public void WaitForTexts(ServerStandIn s, IsolatedGame game, params string[] texts)
+            {
+                WaitFor(s, game, texts.Length);
+                CollectionAssert.AreEqual(texts, Received.Select(m => m.MessageParameters["message"]));
+            }
+
             private void Poll()
             {
                 // Each answer issues the next poll from its own callback, so polling goes on for
